When an application handles SortCompare on the tree grid to order a column its own way, the tree falls apart: children are sorted away from their parents, and in a descending sort a child can land above its own parent. A custom comparison should only decide the order of siblings. Every row must stay under its parent in both directions, and siblings the handler calls equal should keep their tree order. Handlers should therefore be asked only about pairs of siblings, with the values and row indexes of those rows. Sorting without a handler must not change.

OnSortCompare calls base.OnSortCompare(e) first, which raises the SortCompare event for whatever two rows the sort happens to be comparing. If a handler sets Handled, the method returns at once and the handler's SortResult stands. Only when nobody handles the event do the two rows become nodes and go to CompareNodes, which knows about parents and levels. So the tree rules hold only for the built-in comparison, and a handler replaces them along with the value comparison.

A handler cannot reasonably make up for that. It receives a column, two cell values and two row indexes, and the usual handler compares the two values and sets Handled. The two rows can be a parent and its child, or children of different parents, and the answer is then about values that should never be weighed against each other. The summary's own wording, "unless a SortCompare handler did", describes this gap, so it has to be rewritten too.

Take a top node A with value 1, its child A1 with value 9, and a second top node B with value 5, with a handler that compares the numbers. Ascending, A1 against B gives 9 against 5, a positive result, so the order becomes A, B, A1 and A1 sits beneath B as if it belonged there. Descending, the grid reverses every result, so the order is A1, B, A, with the child above its own parent. Once rows are raised to siblings first, A1 against B becomes A against B, 1 against 5, and ascending gives A, A1, B. Descending gives B, A, A1, because the parent-before-child result comes from CompareNodes and the handler is never asked about that pair.

The remedy is to turn the order of the two steps around. OnSortCompare finds the nodes first and always lets CompareNodes decide. At the point where CompareNodes holds two different siblings, it asks a new CompareSiblings, which raises the event for exactly that pair and falls back to CompareValues if no handler took it. I call base.OnSortCompare there rather than the override, since the override would come straight back into CompareNodes.

I considered leaving the event alone and having the sort order each group of siblings separately. That would mean a second way of walking the tree beside the one CompareNodes already has, and any other path that reaches OnSortCompare would still get flat answers. Keeping the rule in the comparison covers every caller of the method. It also means passing the DataGridViewColumn instead of its index, because the event arguments need the column itself.

The siblings being compared are often not the rows the sort started from, so the original arguments cannot be handed on: their values and indexes would describe the wrong rows. CompareSiblings builds fresh arguments from the siblings' own cells and Index, and OnSortCompare copies the outcome into the original e and marks it handled. If an ancestor's row had been taken out of the grid on its own, its Index would probably be -1 in those arguments, though its values would still be right; I accept that for such an unusual state.

Ties improve as well. Today a handler that returns 0 for two siblings leaves their order to the sort algorithm. Now that 0 passes through the existing res == 0 step, which falls back to IndexOf in the parent's Nodes, with factor cancelling the reversal of a descending sort. A handler that sets SortResult but not Handled is still ignored, and rows that are not tree nodes still raise the event with the original arguments.

Tests should pin the A, A1, B example in both directions with a handler attached, and assert inside the handler that both row indexes belong to nodes with the same Parent. Another should give siblings equal values, let the handler return 0 and expect tree order ascending and descending. The existing tests already sort by a column both ways; those without a handler should pass unchanged, because CompareValues still receives the same two cell values.

@@ -228,24 +228,26 @@
 		}
 
 		/// <summary>
-		/// Compares two rows for a sort by a column, unless a SortCompare handler did: rows are
-		/// raised to siblings, a parent comes before its children, siblings are ordered by the
-		/// column's values and, when equal, by their order in the tree.
+		/// Compares two rows for a sort by a column: rows are raised to siblings, a parent comes
+		/// before its children, siblings are ordered by a SortCompare handler or else by the
+		/// column's values and, when equal, by their order in the tree. A handler is asked only
+		/// about siblings, so it cannot take a row away from its parent.
 		/// </summary>
 		protected override void OnSortCompare(DataGridViewSortCompareEventArgs e)
 		{
-			base.OnSortCompare(e);
-			if (e.Handled)
-				return;
 			TreeGridNode a = GetNodeForRow(Rows[e.RowIndex1]);
 			TreeGridNode b = GetNodeForRow(Rows[e.RowIndex2]);
 			if (a == null || b == null)
-				return;
-			e.SortResult = CompareNodes(a, b, e.Column.Index);
+			{
+				// Not rows of the tree: only a handler can say more than the grid does.
+				base.OnSortCompare(e);
+				return;
+			}
+			e.SortResult = CompareNodes(a, b, e.Column);
 			e.Handled = true;
 		}
 
-		private int CompareNodes(TreeGridNode a, TreeGridNode b, int column)
+		private int CompareNodes(TreeGridNode a, TreeGridNode b, DataGridViewColumn column)
 		{
 			// The grid reverses every result for a descending sort; a parent must still come first
 			// and equal siblings keep their tree order.
@@ -272,10 +274,23 @@
 			}
 			if (a == b)
 				return 0;
-			int res = CompareValues(a.Cells[column].Value, b.Cells[column].Value);
+			int res = CompareSiblings(a, b, column);
 			if (res == 0)
 				res = factor * a.Parent.Nodes.IndexOf(a).CompareTo(b.Parent.Nodes.IndexOf(b));
 			return res;
+		}
+
+		/// <summary>
+		/// Compares two siblings by a column: a SortCompare handler decides, or else the values do
+		/// </summary>
+		private int CompareSiblings(TreeGridNode a, TreeGridNode b, DataGridViewColumn column)
+		{
+			object x = a.Cells[column.Index].Value;
+			object y = b.Cells[column.Index].Value;
+			// The siblings may be ancestors of the rows the grid compares, so they need their own arguments.
+			DataGridViewSortCompareEventArgs e = new DataGridViewSortCompareEventArgs(column, x, y, a.Index, b.Index);
+			base.OnSortCompare(e);
+			return e.Handled ? e.SortResult : CompareValues(x, y);
 		}
 
 		private static int CompareValues(object x, object y)
